Snapshot and differential sections are hard to read for any real profile. Every element block gets the same bare "Element" label, so with dozens of elements you cannot tell which block belongs to which path or slice. The nesting that the paths imply is flattened into one long column. The differential also hands null entries straight to the element renderer, while the snapshot skips them.

Each element block should be identified by its path, plus its slice name when it has one. Blocks should be indented by how deeply the path is nested. The section heading should say how many elements were rendered. Null entries in the differential should be skipped, as they already are in the snapshot.

Today both Snapshot and Differential loop over their element lists. For each element they write "<b>Element</b><br/>" and then whatever FhirRenderingHelper.ElementDefinition returns. After the loop they append the section's own extensions and a "<br/>". A plain heading, "<h3>Snapshot</h3>" or "<h3>Differential</h3>", goes at the front. The label carries no information at all: every block starts with the same word. A snapshot of a profile usually runs to dozens of elements, so the reader has to dig inside each block to find out which element it is. The body may or may not show the path early; that is probably up to ElementDefinition and I don't want to depend on it.

The two loops are also not consistent. Snapshot guards with "if (item != null)", but Differential does not. Its doc comment even says so: every element is passed to ElementDefinition without a null check. A null in the differential list therefore reaches the shared renderer. That probably either throws or writes an "Element" label with an empty body. Neither is what the snapshot does for the same input.

The information I need is on the element itself. ElementDefinition from the FHIR model has Path, such as "Patient.name.given", and SliceName for sliced elements. FHIR's own convention for naming a slice is path, colon, slice name, e.g. "Patient.identifier:mrn". That is the form readers of profiles already know, so I'll label elements that way. The nesting depth follows from the path: the number of dots gives how deep the element sits under the root type. Indenting each block by that depth turns the flat list back into the tree the profile describes.

Both sections need exactly the same treatment, so I want one private routine that both call. It skips nulls, wraps each element in a div whose left margin comes from the depth, writes the label, delegates the body to ElementDefinition as before, and returns how many elements it rendered. That count feeds the heading. I could have patched the two loops separately, but they would drift again, which is how the null check came to be missing from one of them. Sharing the loop is what fixes that inconsistency. I could also have taken the depth from nested divs built by walking parent paths. That would need the list to be ordered and complete, and a differential is neither: it only lists changed elements. Counting dots on each element on its own works for sparse differentials too.

The label text is built from Path and SliceName. If the path is missing but a slice name is present, the label shows ":slice". If both are empty, it falls back to the bare "<b>Element</b>" that exists today. I pass the name through WebUtility.HtmlEncode so that characters such as "[" or "<" in a path render as text. That needs System.Net among the usings. The name sits in a code element so it stands apart from the bold label.

Indentation is two em per level, capped at ten levels so a pathological path cannot push content off the page. Paths with choice types like "Observation.value[x]" contain no extra dots, so they indent like any other child. An element with a null or empty path gets depth zero.

For the heading I keep the existing titles and add a count only when it is positive. A snapshot whose list is non-empty but holds only nulls still reaches the heading insert, because the extension append and trailing "<br/>" make the builder non-empty. In that case the heading stays exactly "<h3>Snapshot</h3>", as it is today, rather than announcing zero elements. One element reads "1 element"; anything more uses "elements".

Take a snapshot whose elements have paths "Patient", "Patient.name" and "Patient.name.given", with no slices and no extensions. Today the output starts "<h3>Snapshot</h3><b>Element</b><br/>" and then the first body. The other two repeat the identical label with no indentation. With the new lines the output starts "<h3>Snapshot (3 elements)</h3>". Then comes "<div style='margin-left:0em'><b>Element</b> <code>Patient</code><br/>", the body and "</div>". The second block opens with margin-left:2em and the label "Patient.name", and the third with margin-left:4em and "Patient.name.given".

For a differential of one element with path "Patient.identifier" and slice name "mrn", followed by a null, the present code renders the first block, then passes null to ElementDefinition. The new code renders one block labelled "Patient.identifier:mrn" at margin-left:2em and skips the null. The heading becomes "<h3>Differential (1 element)</h3>".

The end of each section stays as it is: the extension append, the trailing "<br/>", the heading insert at index zero and the TidyUpNewLines call. TidyUpNewLines probably only collapses runs of line breaks. The divs I add contain no breaks of their own beyond the one after the label, so I expect it to leave the structure alone, but that is worth checking against its implementation. Mapping and Context are untouched, since their entries are already labelled field by field.

Comments have to follow the code. The file header describes the bare bold "Element" label and should now mention path, slice name, indentation and the count. The Differential summary must stop claiming there is no null check. The Snapshot summary should say how each block is labelled and indented. The differential's inline comment about the heading always being added still holds.

Tests should pin down several cases: the label format for a plain path, a sliced element, and an element with neither; the margin for depths zero, two, and beyond the cap; the singular and plural wording of the count; and the unchanged bare heading when every entry is null. They should also check that a null inside a differential list is skipped rather than passed on. The public signatures of Snapshot and Differential do not change, so any caller keeps compiling. It only sees richer HTML and, for nulls in a differential, no empty block.

@@ -1,8 +1,10 @@
 /*
  * Renders parts of a FHIR StructureDefinition as HTML: snapshot and differential element lists,
- * the mapping list and the context list. Snapshot and Differential write a bold "Element" label
- * before each element and delegate its body to FhirRenderingHelper.ElementDefinition, then append
- * the component's own extensions once at the end. Mapping and Context write labelled field lines
+ * the mapping list and the context list. Snapshot and Differential skip null elements, write a
+ * bold "Element" label followed by the element's path (and slice name, FHIR style "path:slice")
+ * before each remaining element, indent each block by the depth of its path and delegate its body
+ * to FhirRenderingHelper.ElementDefinition, then append the component's own extensions once at the
+ * end; their headings state how many elements were rendered. Mapping and Context write labelled field lines
  * per non-null entry. Each method prefixes its section heading and tidies line breaks through
  * TidyUpNewLines.
  */
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Primitives;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 namespace Cyvoto.Client.App.Helpers
@@ -19,50 +22,40 @@
 	{
 		/// <summary>
 		/// Returns an empty HtmlString when the snapshot is null or has no elements; otherwise
-		/// every non-null element gets its own labelled block.
+		/// every non-null element gets its own block, labelled with its path and slice name and
+		/// indented by the depth of its path.
 		/// </summary>
 		public static HtmlString Snapshot(StructureDefinition.SnapshotComponent snapshot)
 		{
 			var sb = new StringBuilder();
 			if (snapshot != null && snapshot.Element.Any())
 			{
-				foreach (var item in snapshot.Element)
-				{
-					if (item != null)
-					{
-						sb.Append("<b>Element</b><br/>");
-						sb.Append(FhirRenderingHelper.ElementDefinition(item));
-					}
-				}
+				var count = AppendElements(sb, snapshot.Element);
 				// These are the snapshot's own extensions, appended once after all elements, not
 				// per element.
 				sb.Append(FhirRenderingHelper.AddAnyExtensions(snapshot.Extension)).Append("<br/>");
-				if (sb.Length > 0) sb.Insert(0, "<h3>Snapshot</h3>").Append("<br/>");
+				if (sb.Length > 0) sb.Insert(0, SectionHeading("Snapshot", count)).Append("<br/>");
 				FhirRenderingHelper.TidyUpNewLines(sb);
 			}
 			return new HtmlString(sb.ToString());
 		}
 
 		/// <summary>
-		/// Lays out the differential the same way as Snapshot, but every element in the list is
-		/// passed to ElementDefinition without a null check.
+		/// Lays out the differential the same way as Snapshot: null elements are skipped and every
+		/// other element is labelled with its path and slice name and indented by path depth.
 		/// </summary>
 		public static HtmlString Differential(StructureDefinition.DifferentialComponent differential)
 		{
 			var sb = new StringBuilder();
 			if (differential != null && differential.Element.Any())
 			{
-				foreach (var item in differential.Element)
-				{
-					sb.Append("<b>Element</b><br/>");
-					sb.Append(FhirRenderingHelper.ElementDefinition(item));
-				}
+				var count = AppendElements(sb, differential.Element);
 				// The trailing "<br/>" ensures a non-empty builder, so the "Differential" heading
 				// is always added when there is at least one element.
 				sb.Append(FhirRenderingHelper.AddAnyExtensions(differential.Extension)).Append("<br/>");
 
 
-				if (sb.Length > 0) sb.Insert(0, "<h3>Differential</h3>").Append("<br/>");
+				if (sb.Length > 0) sb.Insert(0, SectionHeading("Differential", count)).Append("<br/>");
 				FhirRenderingHelper.TidyUpNewLines(sb);
 			}
 			return new HtmlString(sb.ToString());
@@ -120,6 +113,50 @@
 			return new HtmlString(sb.ToString());
 		}
 
+		// Indentation stops growing past this depth so deeply nested paths stay readable.
+		private const int MaxElementIndent = 10;
+
+		/// <summary>
+		/// Appends one block per non-null element, labelled with its path and slice name and
+		/// indented by the depth of its path. Returns the number of elements rendered.
+		/// </summary>
+		private static int AppendElements(StringBuilder sb, List<ElementDefinition> elements)
+		{
+			var count = 0;
+			foreach (var item in elements)
+			{
+				if (item == null) continue;
+				sb.Append($"<div style='margin-left:{ElementDepth(item.Path) * 2}em'>");
+				sb.Append(ElementLabel(item)).Append("<br/>");
+				sb.Append(FhirRenderingHelper.ElementDefinition(item));
+				sb.Append("</div>");
+				count++;
+			}
+			return count;
+		}
+
+		private static string ElementLabel(ElementDefinition element)
+		{
+			var name = element.Path ?? string.Empty;
+			if (!string.IsNullOrEmpty(element.SliceName)) name += ":" + element.SliceName;
+			if (name.Length == 0) return "<b>Element</b>";
+			return $"<b>Element</b> <code>{WebUtility.HtmlEncode(name)}</code>";
+		}
+
+		private static int ElementDepth(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return 0;
+			var depth = path.Count(c => c == '.');
+			return depth > MaxElementIndent ? MaxElementIndent : depth;
+		}
+
+		private static string SectionHeading(string title, int elementCount)
+		{
+			if (elementCount == 0) return $"<h3>{title}</h3>";
+			var noun = elementCount == 1 ? "element" : "elements";
+			return $"<h3>{title} ({elementCount} {noun})</h3>";
+		}
+
 		
 	}
 }
